Every unselected surface overlay is painted the same fixed green, so several surfaces on one model look alike. Calling code should be able to choose the overlay color of a single surface. Surfaces given no color stay green, and selection and hover feedback keep working.

HighlightColor starts from a literal, new SKColor(53, 228, 82), and only two things can alter it: IsSelected swaps in the SelectionColor from the application settings, and the hover test then works on whatever color is current. Nothing on the part itself feeds into the starting value. Two unselected, unhovered surfaces therefore always come out in the same green, and calling code has no way to tell them apart by color.

I give the part an optional color of its own, with a getter and setter in the same one-line style as GetIsClosed and SetIsClosed. It is a nullable SKColor because "no color chosen" has to be distinct from any real color, and because passing null then gives a simple way back to the default. Changing the application's SelectionColor would not help, since it only counts once a part is selected, and it comes from shared settings rather than from one part. The green stays where it is, as the fallback of a null-coalescing expression, so a surface that never gets a color takes the same path as today.

Order matters here. The chosen color only replaces the starting value, so selection still overrides it and hover still comes last. With no color set, an unselected, unhovered part gives (53, 228, 82) before and after. With (255, 140, 0) set, the same part gives (255, 140, 0), where today it can only be green. If that part is selected, the result is SelectionColor in both cases. The existing comment speaks of replacing the default green, which is no longer the whole story, so it has to be reworded.

I keep the color out of the saved data, because the stored layout should not change for a display choice; the doc comment says so, and a caller has to set it again after loading. A copy should keep it, as it is a plain value on the part. A test should pin down the unset, set, set-then-null and set-while-selected cases. How a partly transparent color looks once drawn still has to be checked, since the getter passes its alpha through untouched.

@@ -61,6 +61,15 @@
 
   public bool GetIsClosed() { return sbrealCharSpacing; }
   public void SetIsClosed(bool sbrealCharSpacing) { this.sbrealCharSpacing = sbrealCharSpacing; }
+
+  /// <summary>
+  /// Overlay color of this surface while it is not selected; null means the default green.
+  /// Display only: copies keep it, but it is not serialized, so set it again after loading.
+  /// </summary>
+  SKColor? overlayColor;
+
+  public SKColor? GetOverlayColor() { return overlayColor; }
+  public void SetOverlayColor(SKColor? overlayColor) { this.overlayColor = overlayColor; }
 
 
 
@@ -158,9 +167,10 @@
 
   SKColor HighlightColor {
     get {
-      var a = new SKColor(53, 228, 82);
-      // Selection replaces the default green; hover is checked afterwards, so a hovered selected
-      // part gets the selection color shifted by 30.
+      // Without a color of its own the surface is drawn in the default green.
+      var a = GetOverlayColor() ?? new SKColor(53, 228, 82);
+      // Selection replaces the surface's own color as well as the default green; hover is checked
+      // afterwards, so a hovered selected part gets the selection color shifted by 30.
       if (IsSelected()) { a = PrintSession.GetAppSettings().SelectionColor; }
 
       if (HitTest(AppBootstrap.GetMainForm().Canvas.hoveredId)) {
